The translator a variable gets depends on which request for it happens to come first. If a variable is first asked for plainly and later as an edge variable, the edge request gets the plain translator. A second, different edge kind gets the first one, and an output request after a plain one never gets output handling. So generated Lua can silently lose edge detection or output references depending on traversal order. Edge requests should always honour their edge kind, and output requests should always yield output references. Plain and located requests must keep returning whatever was built first, and repeated identical requests the same instance.

The cache behind the four lookup methods is a dictionary from the variable to a single translator. GetSaver, GetLocatedSaver, GetEdgeSaver and GetOutputVarSaver all begin with the same test: if the variable is already a key, return what is stored. The kind of request plays no part in that test, so the first caller decides for everyone until ResetSavers clears the dictionary.

For GetSaver and GetLocatedSaver that is harmless, since both build a VarTranslator inside a VarTranslatorWrapper and neither asks for anything more specific. For the other two it is a real defect. GetEdgeSaver takes an edgeEnum and only uses it when the entry does not exist yet, and GetOutputVarSaver promises an OutputVarSaver but hands back whatever is stored. Nothing signals the mismatch, so the only symptom is wrong Lua text.

Take a local variable x with an empty cache. GetSaver(x, ...) stores wrapper A around a VarTranslator. GetEdgeSaver(x, e1, ...) then finds the key and returns A, so e1 is dropped. In the new lines the first call still returns A, while the second finds no translator for e1 in the entry of x, builds wrapper B around an EdgeSaver for e1, remembers it and returns B. Asking for e1 again returns B, not a third object.

The second example uses two edge kinds. On an empty cache, GetEdgeSaver(x, e1, ...) returns B, and at present GetEdgeSaver(x, e2, ...) also returns B, with e1 inside it. With the new lines the second call returns a separate wrapper C built for e2. A following GetSaver(x, ...) returns B in both versions, because B is the first translator built for x.

That last point is the one I have to be careful with. A plain request made after an edge request receives the edge saver today, and code that walks a program body probably leans on this: a variable is declared once with its edge and then read through the ordinary lookup. If plain requests started getting a bare VarTranslator in that situation, I would fix one ordering and break another. So plain and located requests keep their present rule and accept whichever translator came first.

This is why I don't simply widen the dictionary key to the variable plus the request kind. It looks like the smallest change, but it gives plain requests a slot of their own and so changes their result after an edge or output request. Keeping the variable as the key and placing a small entry object behind it lets the entry hold both things: the specific translators by kind, and the one that was built first.

I also consider replacing the stored translator when a more specific request arrives. Then GetSaver would return A before the edge request and B after it, which makes plain results depend on order in a new way. It would also fail for two edge kinds, since each would keep evicting the other and repeated requests would lose their stable instance. Throwing on a mismatch is no better, because the mixed requests are legitimate and currently go through.

The entry becomes a private nested class, SaverEntry, with GetPlain, GetEdge and GetOutput. Each takes a factory, so a translator is only constructed when it is needed. I keep the construction expressions in the public methods instead of moving them into one shared helper: GetLocatedSaver passes a LocatedVar to the VarTranslator constructor, and funnelling it through an IVar parameter could pick a different overload if there is one. The lambdas preserve the static types exactly as they are.

Output references need the same treatment as edges. If a VarOfFunctionBlock has first been asked for with GetSaver, GetOutputVarSaver today returns a VarTranslatorWrapper, although output savers are meant to be cached unwrapped because they build their own prefixes. With the entry, the output request gets its own OutputVarSaver, still unwrapped. If the output request comes first, a later plain request still receives that OutputVarSaver, as now, and a later edge request now gets an edge saver instead of it.

Whether a result is a wrapper matters to the rest of the program: VarInitAssig tests a translator for VarTranslatorWrapper and casts to it. Edge savers therefore stay wrapped and output savers stay unwrapped, so each kind has the same runtime type it has today when it is asked for first. The difference is only that the type no longer depends on an earlier request of another kind.

There is one consequence to check. A variable can now have more than one live translator, whereas before there was only one object per variable. If a translator keeps assigned state in itself and not on the variable, something written through the plain one will probably not be seen through the edge one. I don't want to copy state between them blindly, since a setter may do more than store; the inner translators should be read with this in mind before relying on mixed use.

The failure paths stay quiet. GetEntry adds an empty entry before the factory runs, so if a constructor throws, the entry remains but holds nothing, and the next request tries again, just as a missing key would. A null variable still fails inside the dictionary lookup with the same exception type. ResetSavers needs no change: clearing the dictionary drops the entries along with all their translators, including every edge kind.

The retain argument remains outside the cache. None of the construction expressions in these methods use retainEnum, so two requests that differ only in it would build identical translators, and separating them would create extra objects for no difference in output. The comments that say the first translator always wins, and that the edge kind is fixed by the first call, become false and have to be rewritten, as does the sentence in the header about one shared dictionary.

A test should pin down the orderings, resetting the cache before each. Plain then edge must give different objects, with the second equal to a repeated request for that edge; two edge kinds must give two objects; plain then output must give an OutputVarSaver. Edge then plain, and output then plain, must give the same object both times, which guards the behaviour I am deliberately keeping. A last case should show that after ResetSavers an edge request builds a fresh translator.

@@ -1,8 +1,10 @@
 /*
  * Caches one translator per variable and wraps translators so that translated names get the right
  * scope prefix. GetSaver, GetLocatedSaver and GetEdgeSaver wrap a VarTranslator or an EdgeSaver in
- * VarTranslatorWrapper, while output references get an OutputVarSaver. All of these share one
- * dictionary keyed by variable until ResetSavers clears it. The wrapper prefixes global and
+ * VarTranslatorWrapper, while output references get an OutputVarSaver. Each variable has one cache
+ * entry until ResetSavers clears it. The entry keeps a separate translator for every edge kind and
+ * for the output reference, so those requests do not depend on what was asked for earlier, while
+ * plain and located requests get the translator built first. The wrapper prefixes global and
  * constant variables with 'GLOBAL.' and other variables with the prefix chosen by a static
  * visibility state. That state is shared by every wrapper.
  */
@@ -32,10 +34,22 @@
         public static VarTranslators GetVarTranslators { get; }
 
         /// <summary>
-        /// Keyed by variable instance across all saver kinds, with no retain or edge argument in
-        /// the key.
-        /// </summary>
-        private readonly Dictionary<IVar, IVarTranslator> LocalSavers = new Dictionary<IVar, IVarTranslator>();
+        /// Keyed by variable instance. The entry tells the saver kinds and the edge kinds apart;
+        /// the retain argument plays no part in the lookup.
+        /// </summary>
+        private readonly Dictionary<IVar, SaverEntry> LocalSavers = new Dictionary<IVar, SaverEntry>();
+
+        /// <summary>
+        /// Finds the cache entry of a variable, adding an empty one on the first request.
+        /// </summary>
+        private SaverEntry GetEntry(IVar var) {
+            SaverEntry entry;
+            if (!LocalSavers.TryGetValue(var, out entry)) {
+                entry = new SaverEntry();
+                LocalSavers.Add(var, entry);
+            }
+            return entry;
+        }
 
         /// <summary>
         /// Clears the cache, so later lookups build new translators.
@@ -46,48 +60,92 @@
 
         /// <inheritdoc />
         public IVarTranslator GetSaver(IVar var, RetainEnum retainEnum) {
-            // The first translator cached for a variable is returned from then on; for example,
-            // GetEdgeSaver called after GetSaver for the same variable returns the plain wrapper,
-            // not an edge saver.
-            if (LocalSavers.ContainsKey(var))
-                return LocalSavers[var];
-            var translator = new VarTranslatorWrapper(new VarTranslator(var), var);
-            LocalSavers.Add(var, translator);
-            return translator;
+            // A plain request takes the translator built first for the variable, whatever its kind;
+            // for example, GetSaver called after GetEdgeSaver for the same variable returns the
+            // edge saver.
+            return GetEntry(var).GetPlain(
+                () => new VarTranslatorWrapper(new VarTranslator(var), var));
         }
 
         /// <inheritdoc />
         public IVarTranslator GetLocatedSaver(LocatedVar var, RetainEnum retainEnum) {
-            if (LocalSavers.ContainsKey(var))
-                return LocalSavers[var];
-            var translator = new VarTranslatorWrapper(new VarTranslator(var), var);
-            LocalSavers.Add(var, translator);
-            return translator;
+            // Located variables follow the same rule as plain ones.
+            return GetEntry(var).GetPlain(
+                () => new VarTranslatorWrapper(new VarTranslator(var), var));
         }
 
         public IVarTranslator GetEdgeSaver(IVar var, EdgeVar.EdgeEnum edgeEnum, RetainEnum retainEnum) {
-            if (LocalSavers.ContainsKey(var))
-                return LocalSavers[var];
-            // The edge kind is fixed by whichever call first creates this variable's entry.
-            var translator = new VarTranslatorWrapper(new EdgeSaver(var, edgeEnum), var);
-            LocalSavers.Add(var, translator);
-            return translator;
+            // Each edge kind has its own translator, even if the variable was requested before
+            // plainly, as an output or with another edge.
+            return GetEntry(var).GetEdge(
+                edgeEnum,
+                () => new VarTranslatorWrapper(new EdgeSaver(var, edgeEnum), var));
         }
 
         /// <inheritdoc />
         public IVarTranslator GetOutputVarSaver(VarOfFunctionBlock var) {
-            if (LocalSavers.ContainsKey(var))
-                return LocalSavers[var];
             // Output savers are cached unwrapped, because they build their own prefixes.
-            var translator = new OutputVarSaver(var);
-            LocalSavers.Add(var, translator);
-            return translator;
+            return GetEntry(var).GetOutput(() => new OutputVarSaver(var));
         }
 
         /// <inheritdoc />
         public IVarTranslator GetParameterVarProxyTranslator(ParameterVarProxy parameterVarProxy) {
             // Not cached: each call builds a new proxy translator.
             return new ParameterVarProxyTranslator(parameterVarProxy);
+        }
+
+        /// <summary>
+        /// Translators built so far for one variable. Edge and output requests are answered only
+        /// with a translator of their own kind; plain requests accept the one built first.
+        /// </summary>
+        private class SaverEntry {
+            /// <summary>
+            /// The translator built first, of any kind. It never changes once it is set.
+            /// </summary>
+            private IVarTranslator _first;
+
+            private IVarTranslator _output;
+
+            private readonly Dictionary<EdgeVar.EdgeEnum, IVarTranslator> _edges =
+                new Dictionary<EdgeVar.EdgeEnum, IVarTranslator>();
+
+            /// <summary>
+            /// Returns the first translator of the variable and builds a plain one only when there
+            /// is none yet.
+            /// </summary>
+            public IVarTranslator GetPlain(Func<IVarTranslator> create) {
+                return _first ?? Register(create());
+            }
+
+            /// <summary>
+            /// Returns the translator for exactly this edge kind.
+            /// </summary>
+            public IVarTranslator GetEdge(EdgeVar.EdgeEnum edgeEnum, Func<IVarTranslator> create) {
+                IVarTranslator translator;
+                if (_edges.TryGetValue(edgeEnum, out translator))
+                    return translator;
+                translator = Register(create());
+                _edges.Add(edgeEnum, translator);
+                return translator;
+            }
+
+            /// <summary>
+            /// Returns the translator for references to a block output.
+            /// </summary>
+            public IVarTranslator GetOutput(Func<IVarTranslator> create) {
+                if (_output == null)
+                    _output = Register(create());
+                return _output;
+            }
+
+            /// <summary>
+            /// Remembers the translator for plain requests if it is the first of this variable.
+            /// </summary>
+            private IVarTranslator Register(IVarTranslator translator) {
+                if (_first == null)
+                    _first = translator;
+                return translator;
+            }
         }
 
         /// <summary>
